In the sample-collecting mini game, checking the last sample starts the success sound and the pop-up at once, while that sample is still flying into the collected panel. Let every flying sample land first, then play the sound and show the pop-up. This wait needs an upper limit, adjustable in the inspector, so a stuck animation can't keep the game open. Completion must still be reported the moment the last sample is checked. Once a run is complete or stopped, further checks must not count, and stopping the game must cancel any pending animation, pop-up or close.

The problem sits at the end of a run. When a sample is checked, OnSampleChecked starts view.GrabSample as a coroutine and keeps no record of it. If the count has reached currentLevel.SamplesCount, the same call plays the success sound and starts ShowResult. ShowResult reports completion and goes straight to popUp.FadeIn, so nothing in the sequence knows that a sample is still on its way to the panel.

Take a level whose SamplesCount is 3. On the third check the counter shows 3 and the grab for slot 2 starts. PlayTakeSample and PlaySuccess then fire back to back, and the fade-in begins in the same call. The player's last action is the one whose animation gets covered. With the new lines, slot 2 is recorded as in flight, completion is reported, and the success sound and fade-in start only once slot 2 has landed or the wait limit has passed.

To wait for something I have to know what is outstanding. I wrap the grab in a small coroutine that records the slot, yields on the view's animation and then removes the slot. Waiting only on the last grab would be simpler, but it assumes flights finish in the order they start. Two quick checks, or flights of different length, could break that, so I track all of them.

I prefer a set of slot indices to a plain integer counter because of OnDisable. Deactivating the game object kills its coroutines, so a counter would stay above zero and delay a later result for no reason. Zeroing the counter in OnDisable is not safe either: disabling only the component leaves coroutines running, and a late decrement would take it to minus one. With a set, clearing it in OnDisable is harmless, because removing a slot that is already gone does nothing.

The order inside ShowResult matters. CompleteGame stays ahead of the wait, so a player who leaves while the last sample is flying does not lose the completion. The existing comment, that completion is reported before the pop-up animation and the close comes after it, stays true. Only the sound and the fade move. The success sound belongs with the pop-up, and moving it also stops it from starting on top of the sound for taking the last sample.

An unbounded wait would bring in a failure that doesn't exist today. If a grab animation throws or never ends, the present code still reaches CloseGame, because the result never looks at it. I keep that property with a serialized limit, 3 seconds by default. It counts unscaled time, so it also expires if the time scale is zero. A value of 0 skips the wait entirely. Components already saved in scenes should take the initializer value, since they hold no stored value for the field.

The wait also makes the tail of a run longer, which brings two existing gaps into play. The first is extra checks. The completion test is a greater-or-equal comparison, so with SamplesCount 3 a fourth check from the current level shows 4 on the counter, sends a sample to slot 3 and starts a second ShowResult, with a second CompleteGame and later a second CloseGame. Whether a level can send that fourth check depends on how it is set up, but the handler shouldn't rely on it. A flag marks the collecting phase, and the guard drops checks outside it, so the fourth check leaves the counter at 3.

The second gap is StopGame, which only calls Reset. If it arrives while ShowResult is running, the coroutine carries on and eventually calls CloseGame for a game that has already been stopped. StartGame already cancels leftovers through StopAllCoroutines, but only when the next run begins. I put the cancellation in one helper that also ends the collecting phase and clears the slots, and both StartGame and StopGame use it. StopGame calls it before Reset, so anything the level raises while resetting is no longer counted.

I leave that cancellation out of Reset itself. Reset is public and may be called from elsewhere for its present effect, and StopGame is the method whose meaning is that the run is over. StartGame opens the collecting phase after StartLevel and next to the counter being set to zero, so the flag and the count always begin a run together.

One interaction needs checking. CloseGame probably leads back into StopGame, so StopAllCoroutines may run from inside ShowResult. That is safe, because CloseGame is the last statement there and nothing after it is lost. If CompleteGame itself stopped the game synchronously, the pop-up would be cancelled, whereas today it would still play. That seems unlikely, given that the code plays a pop-up right after reporting completion, but the model should be checked for it.

Deactivating the object while the result is pending still ends the sequence without a close, as it does now for the pop-up itself. I don't try to resume it, because what should happen on return is a separate decision. Clearing the slots in OnDisable only makes sure that a run which does continue afterwards isn't held up by flights that no longer exist.

A play mode test should pin the order: after the last check CompleteGame has been called once, while the success sound and the fade-in have not started until every grab has finished, including an earlier one that outlasts the last. Another should use a grab that never ends and confirm that the game closes once the limit passes. Two more cases are worth having: a surplus check after completion leaves the counter and the number of CompleteGame calls alone, and StopGame during the wait means CloseGame is never called from that run.

@@ -3,7 +3,8 @@
  * bumps a counter, animates into the collected panel and plays a sound. Handlers for all levels
  * stay subscribed while this component is enabled, so OnSampleChecked drops checks from any level
  * other than the current one. When the count reaches the level's SamplesCount, the game is marked
- * complete and the success pop-up plays before the game is closed.
+ * complete and further checks are dropped. The success sound and pop-up wait for the samples that
+ * are still flying, and the game is closed after them. Stopping the game cancels all of this.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         [SerializeField] private TakeSamplesLevel[] levels;
         [SerializeField] private MiniGamePopUp popUp;
         [SerializeField] private LocalizedString successLevelString;
+        // Longest time, in unscaled seconds, that the result waits for flying samples.
+        [SerializeField, Min(0f)] private float maxFlightWait = 3f;
+
+        // Collected slots whose samples are still flying into the panel.
+        private readonly HashSet<int> slotsInFlight = new();
+        // True from StartGame until the last needed sample is checked or the game is stopped.
+        private bool isCollecting;
 
         private Subscriptions subscriptions = new();
 
@@ -49,6 +57,9 @@
         private void OnDisable()
         {
             subscriptions.UnsubscribeAll();
+            
+            // Deactivating the object kills the grab coroutines, so they can't free their slots.
+            slotsInFlight.Clear();
         }
         
         public override void StartGame(IMiniGameModel model)
@@ -56,7 +67,7 @@
             miniGame = model;
             
             // Cancels grab and result coroutines left over from a previous run.
-            StopAllCoroutines();
+            CancelRun();
             
             sound.Reinitialize();
             
@@ -66,29 +77,59 @@
             currentLevel = levels.Random();
             currentLevel.StartLevel();
             currentCheckedSamples = 0;
+            isCollecting = true;
         }
         public override void StopGame()
         {
+            // Otherwise a pending result would close the game again after it was stopped.
+            CancelRun();
             Reset();
+        }
+
+        private void CancelRun()
+        {
+            isCollecting = false;
+            
+            StopAllCoroutines();
+            slotsInFlight.Clear();
         }
 
         private void OnSampleChecked(TakeSamplesLevel level, LevelSample sample)
         {
-            if (level != currentLevel)
+            if (!isCollecting || level != currentLevel)
                 return;
             
             currentCheckedSamples++;
             
             view.SetSamplesCounter(currentCheckedSamples);
             // The index is zero-based, so the first checked sample flies to collected slot 0.
-            StartCoroutine(view.GrabSample(sample, currentCheckedSamples - 1));
+            StartCoroutine(CollectSample(sample, currentCheckedSamples - 1));
             
             sound.PlayTakeSample();
             
             if (currentCheckedSamples >= currentLevel.SamplesCount)
             {
-                sound.PlaySuccess();
+                isCollecting = false;
                 StartCoroutine(ShowResult());
+            }
+        }
+        private IEnumerator CollectSample(LevelSample sample, int slot)
+        {
+            slotsInFlight.Add(slot);
+            
+            yield return StartCoroutine(view.GrabSample(sample, slot));
+            
+            slotsInFlight.Remove(slot);
+        }
+        private IEnumerator WaitForFlyingSamples()
+        {
+            // The limit keeps a grab animation that never ends from blocking the result forever.
+            var timeLeft = maxFlightWait;
+            
+            while (slotsInFlight.Count > 0 && timeLeft > 0f)
+            {
+                timeLeft -= Time.unscaledDeltaTime;
+                yield return null;
             }
         }
         private IEnumerator ShowResult()
@@ -100,6 +141,10 @@
             // that animation finishes.
             miniGame.CompleteGame();
             
+            // The last samples may still be flying, and the pop-up must not cover them.
+            yield return WaitForFlyingSamples();
+            
+            sound.PlaySuccess();
             yield return popUp.FadeIn();
             yield return popUp.StartCompleteAnimation(true);
 
